The second boss sweeps left and right without ever stopping. It turns around the same frame it touches either side. That makes the pattern feel mechanical and gives players no moment to read its position. Designers want an optional hold at each end of the sweep, with a little random variation if they like. Existing setups should keep behaving exactly as they do now.

Once the boss has reached the anchor, the coroutine picks hDir as -1 or +1 and builds hTarget at x = horizontalMovement * hDir. Each frame it steps toward that target. When it gets within movementAccuracy, it flips hDir, snaps onto hTarget, and on the next frame is already heading the other way. Nothing in that branch can delay the turn, so the sweep is a continuous ping-pong. The only tuning knobs are speed, accuracy, range and depth.

The natural home for a hold is the turn-around block itself, because the coroutine already yields every frame. After flipping and snapping, I compute a pause. If it is positive, I yield a WaitForSeconds and then continue, so the loop resumes straight into the next leg without spending an extra frame on the trailing yield return null. WaitForSeconds runs on scaled time, which matches the Time.deltaTime stepping in Interpolate, so a paused game pauses both. I prefer this to a timer field checked every frame. The coroutine structure already suggests suspending in place, and a timer would spread state across reachedAnchor, hDir and a new counter.

Two public fields carry the option. edgePauseTime is the base hold in seconds. edgePauseJitter is a symmetric spread drawn with UnityEngine.Random.Range, the same random source the file already uses for hDir. A small private helper combines the two and clamps the result with Mathf.Max at zero, so a jitter larger than the base pause can never produce a negative wait. Both default to 0, so the helper returns 0 and the branch falls through exactly as before. The prefab setup that only assigns movementSpeed = 2 therefore keeps its current continuous sweep.

On edge cases: the hold applies only at the sweep ends, not on first arrival at the anchor, so Boss2Enemy activation timing is unchanged. The very first leg from x = 0 also runs without delay. If only jitter is set, the pause ranges from zero up to the jitter value and is clamped to zero whenever the random draw comes out negative. That is what the doc comment promises. I also extend the inline comment about flipping so it mentions the hold, rather than leaving it implying an immediate turn. A play-mode test should check three things: with both fields at 0 the boss leaves the edge on the next frame; with edgePauseTime 1 it stays at (±horizontalMovement, 0, anchorZ) for one second; and with a large jitter the wait is never negative.

For example, take horizontalMovement 5 and anchorZ 8, with hDir +1. Today the boss snaps to (5, 0, 8) and on the next frame moves toward -5 by movementSpeed × deltaTime. With edgePauseTime 1.5 it holds at (5, 0, 8) for 1.5 s before heading left. With edgePauseTime 1.5 and edgePauseJitter 0.5 the hold falls between 1.0 and 2.0 s. With edgePauseTime 0.2 and edgePauseJitter 0.5, draws below -0.2 clamp to 0 and the boss turns immediately.

@@ -18,9 +18,26 @@
         public float movementAccuracy = 0.1f;
         public float horizontalMovement = 5f;
         public float anchorZ = 8f;
+        /// <summary>
+        /// Seconds the boss holds still at each end of its sweep before heading back. Zero keeps
+        /// the continuous ping-pong.
+        /// </summary>
+        public float edgePauseTime = 0f;
+        /// <summary>
+        /// Random spread added to edgePauseTime on each stop, drawn from
+        /// [-edgePauseJitter, +edgePauseJitter]; the resulting pause never drops below zero.
+        /// </summary>
+        public float edgePauseJitter = 0f;
 
         private bool reachedAnchor;
         private int hDir;
+
+        private float NextEdgePause()
+        {
+            float pause = edgePauseTime;
+            if (edgePauseJitter > 0f) pause += UnityEngine.Random.Range(-edgePauseJitter, edgePauseJitter);
+            return Mathf.Max(0f, pause);
+        }
         /// <summary>
         /// Steps a fixed distance of speed × deltaTime from a toward b without clamping, e.g. speed
         /// 1 at 0.02 s per frame moves 0.02 units, so callers snap onto the target once within
@@ -69,9 +86,17 @@
                     if (Vector3.Distance(transform.position, hTarget) < movementAccuracy)
                     {
                         // On reaching one side the direction flips, so the boss sweeps between x =
-                        // -horizontalMovement and x = +horizontalMovement.
+                        // -horizontalMovement and x = +horizontalMovement. With a pause configured
+                        // it holds at that side before starting the next leg.
                         hDir *= -1;
                         transform.position = hTarget;
+
+                        float pause = NextEdgePause();
+                        if (pause > 0f)
+                        {
+                            yield return new WaitForSeconds(pause);
+                            continue;
+                        }
                     }
                     else transform.position = Interpolate(transform.position, hTarget, movementSpeed);
                 }
